The remote battle sends every game command to the server as soon as it is added, even if the server has not yet confirmed that this client joined the battle. The join result is only logged, so nothing knows whether the join worked. Commands added right after start can reach the server for a battle this client is not in yet. Commands added before the join is confirmed should be held and sent in order once it succeeds, and dropped if it fails. Callers should also be able to ask whether the join has succeeded.

Right now `Start` calls `Connect`, which asks `_battleMediator.server.JoinBattle(battleId, OnJoinComplete)` to join and moves on. The callback `OnJoinComplete(bool success, string battleId)` only writes a debug line. `AddGameCommand` checks that the command's `roomId` matches `battleId` and then calls `_battleMediator.server.SendGameCommand` at once. Nothing links the two: sending a command does not depend on whether the join has finished, or whether it worked.

The launchers build this simulation and then probably start it and let input flow into it right away. Take a command added in the same frame as `Start`. Under the present lines it goes straight to `SendGameCommand` while the `JoinBattle` request is still in flight. Whether the server accepts it then depends on message order and on how the server treats commands from a client not yet in the room. If the join later reports `success == false`, the client has already sent commands to a battle it never entered, and nothing records that the join failed.

I want two things. First, a readable `isJoined` flag that becomes true only when `OnJoinComplete` reports success. Second, a pending list of `GameCommandBase` that `AddGameCommand` fills while `isJoined` is false. On success the callback sends that list in the order commands were added. On failure it clears the list and logs how many commands were discarded. The `roomId` check in `AddGameCommand` stays first and unchanged, so a command for another room still throws before it is queued or sent.

I considered holding the commands on failure so that a second `Connect` could deliver them. Commands built for a join attempt that failed are probably stale by the time a retry succeeds, and keeping them around without limit is worse than losing them in a visible way. So failure drops them, and the log line names the count. If a caller calls `Connect` again, commands added after that are queued fresh.

To avoid repeating the server call in two places, I move the actual send into a private `SendGameCommand(GameCommandBase command)` that keeps the same callback, `OnGameCommandComplete`. Both the direct path in `AddGameCommand` and the flush in `OnJoinComplete` use it. The flush first copies the list with `ToArray` and clears it, then sends each command. That way the list is never changed while it is being walked, even if a send somehow causes another `AddGameCommand` call. By then `isJoined` is already true, so such a call sends directly.

Disposal needs care. `Dispose` sets `_battleMediator` to null after leaving the battle. If the join callback arrives after that, a flush would dereference null. So `OnJoinComplete` returns early once `isDisposed` is set, after its existing log line. `Dispose` itself clears the pending list, so nothing queued outlives the simulation. I do not reset `isJoined` there.

I also want `AddGameCommand` after disposal to behave as it does today. Currently that call reaches `_battleMediator.server` and fails with a null reference. If I queued whenever `isJoined` is false, a command added to a disposed, never-joined simulation would be swallowed silently. The queueing condition is therefore `!isJoined && !isDisposed`, and anything else falls through to the direct send exactly as before.

Two worked examples. Suppose a caller calls `Start` and then adds two commands with the right `roomId` before the server answers. Today both go to `SendGameCommand` immediately. With the change, both sit in the pending list. When `OnJoinComplete(true, battleId)` runs, `isJoined` becomes true and both are sent, first then second. A third command added afterwards goes out directly. If the server instead answers `OnJoinComplete(false, battleId)`, the two queued commands are discarded, the log shows "Dropping 2 pending game commands", and `isJoined` stays false.

The behaviour change callers will notice is intended. Commands added before the join is confirmed now reach the server later, or not at all if the join fails, instead of immediately. `isJoined` is new and read-only from outside. Constructor arguments, the exception for a mismatched room, `GetGameData` and `gameResult` are unchanged.

A test with a fake server should pin down these cases. No `SendGameCommand` call happens before the join callback. Queued commands are sent in their original order on success and none on failure. Commands added after a successful join are sent straight away. A join callback arriving after `Dispose` sends nothing and does not throw. A command with a wrong `roomId` still throws whether or not the join has completed.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Framework.Common;
 using Framework.GameCore;
 using Framework.GameCore.Data;
@@ -38,6 +39,14 @@
 
         private GameDataBase _gameData;
 
+        // Commands added before the server confirms the join; sent in order once it does.
+        private readonly List<GameCommandBase> _pendingCommands = new List<GameCommandBase>();
+
+        /// <summary>
+        /// True once the server has confirmed that this client joined the battle.
+        /// </summary>
+        public bool isJoined { get; private set; }
+
         // удаленная игра не хранит состояние: данные - из последних событий сервера
         public GameDataBase GetGameData()
         {
@@ -76,6 +85,24 @@
         private void OnJoinComplete(bool success, string battleId)
         {
             DebugUtils.Log(DebugType.Temp, "OnJoinComplete " + success + " " + battleId);
+
+            if (isDisposed)
+                return;
+
+            if (!success)
+            {
+                // Commands meant for a battle we never entered are discarded, not kept for a retry.
+                DebugUtils.Log(DebugType.Temp, "Dropping " + _pendingCommands.Count + " pending game commands");
+                _pendingCommands.Clear();
+                return;
+            }
+
+            isJoined = true;
+
+            var pending = _pendingCommands.ToArray();
+            _pendingCommands.Clear();
+            foreach (var command in pending)
+                SendGameCommand(command);
         }
 
         public void AddGameCommand(GameCommandBase command)
@@ -86,6 +113,18 @@
                 throw new Exception(command.roomId + " " + command.ToString());
             }
 
+            // Until the join is confirmed, commands wait and are sent in order by OnJoinComplete.
+            if (!isJoined && !isDisposed)
+            {
+                _pendingCommands.Add(command);
+                return;
+            }
+
+            SendGameCommand(command);
+        }
+
+        private void SendGameCommand(GameCommandBase command)
+        {
             _battleMediator.server.SendGameCommand(command, OnGameCommandComplete);
         }
 
@@ -100,6 +139,8 @@
                 return;
 
             isDisposed = true;
+
+            _pendingCommands.Clear();
 
             // Leaves the battle on the server only once. The mediator is dropped afterwards so a
             // second Dispose cannot leave again.
